The value axis of a scope track has only labelled major grid lines. On tall tracks these can sit 30 or more pixels apart, which makes it hard to read a trace's value by eye between them. I'd like an optional set of lighter, unlabelled minor lines between the major ones. Their spacing should be a round fraction of the major step. They should be left out automatically when they would crowd together. The option must be off by default, so existing scopes look exactly as they do now until a track turns it on.

At present `Setup` pads the value range, works out how many lines fit from `frame.Height / 32`, and turns the raw step into a one-significant-digit value with `ClosestBigNumber`. It stores that as `_majorSkip` and rounds a start value into `_minLine`. `Draw` then walks upward from `_minLine` in steps of `_majorSkip`. It draws a dark grey line with a label wherever the line fits above the bottom label margin, and finishes with a thicker zero line. There is nothing between the major lines. Because `ClosestBigNumber` rounds up, the real spacing is often larger than the height-based estimate, so the gaps on a track can be fairly wide.

The feature is a public opt-in switch on `ValueGraph` that adds a lighter grid. Any track can set it once, the way callers already reach `Frame` and `Y`. It defaults to false. With the default, `Setup` and `Draw` do exactly what they do today, so the calls that set up scope tracks and the code that draws them keep their current output.

The minor step has to be a round number, or the grid looks arbitrary. `ClosestBigNumber` always returns a leading digit followed by zeros, so I take that leading digit d of `_majorSkip` and split the step into d parts, which makes each minor step a plain power of ten. A leading digit of 1 would give one part and no minor lines, so in that case I split into fifths instead, which gives a step of 2 times the next lower power of ten. The digit comes from dividing by `Math.Pow (10, Math.Floor (Math.Log10 (a)))` and rounding. If the ceiling inside `ClosestBigNumber` produced exactly ten times a power, rounding can yield 10, and ten divisions of a power of ten is still a power-of-ten step, so that case needs no special handling. A helper returns 1 for zero, NaN or infinite input. In practice `Setup` widens the range to at least 1e-6, so the step should always be positive.

I also considered a fixed split, always five or always two. A fixed five turns a major step of 0.4 into minor steps of 0.08, which is not a round value. A split based on the leading digit keeps every minor value a clean number.

Crowding is checked in pixels rather than by counting lines. If `_minorSkip * _pixelsPerValue` is below a small minimum spacing, the minor pass draws nothing. This also covers a zero-height frame, where `_pixelsPerValue` is zero.

The drawing goes in its own method, called at the start of `Draw`, so the major lines, labels and zero line paint over it. Two details need care. First, `_minLine` is rounded to the nearest multiple of the step, so it can sit above the padded minimum. For example, a padded minimum of -1 with a step of 2 rounds to -2, and a minimum of -0.9 rounds to 0. Minor lines can therefore belong below the first major line, so I start one major step lower. Second, every `_minorDivisions`-th step lands on a major line and is skipped there. Each value is computed as `start + i * _minorSkip` rather than by repeated addition, so error does not build up. The loop is bounded by `(MaxLines + 2) * _minorDivisions` and stops once a value reaches `_maxValue`. The visibility test is strict at both frame edges, like the zero line's test, so no minor line sits on the border. I use the existing `DarkGray` colour at half the normal width, because that colour is already used here and a thinner stroke makes these lines read as secondary.

Example: frame height 200, minValue 0, maxValue 10. The padded range is -1 to 11, so the span is 12, `_pixelsPerValue` is about 16.67, and numLines is 6. The raw step of 2 stays 2, and `_minLine` is -2. Today this draws major lines at 0, 2, 4, 6, 8 and 10, with nothing between them. With the option on, the leading digit 2 gives two divisions and a minor step of 1, about 16.7 pixels apart. The pass starts at -4 and produces candidate values -3, -1, 1, 3, 5, 7 and 9, stopping at 11. The value -3 falls below the frame. The value -1 maps exactly to the bottom edge, so the strict test drops it. That leaves minor lines at 1, 3, 5, 7 and 9.

Second example: a frame 64 high with values 0 to 100. The padded span is 120 and numLines is 2, so the raw step of 60 becomes 60. That gives six divisions of 10, but 10 × 64/120 is about 5.3 pixels, which passes the minimum and is drawn. A 40-pixel frame with the same values would give a minor step of about 3.3 pixels, and the pass would skip the minor lines entirely.

The header comment needs one more sentence mentioning the optional minor grid. A test should pin down the number of divisions for steps such as 0.1, 0.4, 2, 5 and 9, expecting 5, 4, 2, 5 and 9. It should also check that with the switch off the drawn output is unchanged, that no minor line coincides with a major value, and that a track with too little height draws no minor lines.

@@ -2,6 +2,8 @@
  * Maps values to vertical pixels for one scope track and draws its horizontal grid. Setup must run
  * before Y or Draw, because it sets the frame, pads the value range and picks the grid spacing.
  * Draw then walks grid lines upward from a rounded start value and adds a thicker zero line.
+ * When ShowMinorLines is set, thinner unlabelled lines also split each major step into round
+ * fractions, unless they would sit closer together than MinMinorSpacing pixels.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,14 @@
 		double _maxValue;
 		float _height;
 		public RectangleF Frame;
+		public bool ShowMinorLines;
+		public const float MinMinorSpacing = 4f;
 		double _pixelsPerValue;
 		float _top;
 		
 		double _majorSkip;
+		double _minorSkip;
+		int _minorDivisions;
 		double _minLine;
 		
 		public void Setup (double minValue, double maxValue, RectangleF frame)
@@ -61,6 +67,20 @@
 			double minLine = ((int)(Math.Abs (_minValue) / _majorSkip + 0.5)) * _majorSkip;
 			if (_minValue < 0) minLine *= -1;
 			_minLine = minLine;
+			
+			// Splits each major step into round minor steps: a leading digit of 1 is split into
+			// fifths, any other leading digit d into d parts, e.g. 0.4 gives four steps of 0.1.
+			_minorDivisions = MinorDivisions (_majorSkip);
+			_minorSkip = _majorSkip / _minorDivisions;
+		}
+		
+		static int MinorDivisions (double skip)
+		{
+			var a = Math.Abs (skip);
+			if (a <= 0 || double.IsNaN (a) || double.IsInfinity (a)) return 1;
+			var lead = (int)Math.Round (a / Math.Pow (10, Math.Floor (Math.Log10 (a))));
+			if (lead <= 1) return 5;
+			return lead;
 		}
 		
 		static double ClosestBigNumber (double valf)
@@ -83,6 +103,10 @@
 			g.SetFont (_font);
 			
 			var dl = 1.0f;
+			
+			if (ShowMinorLines) {
+				DrawMinorLines (g, time, dl * 0.5f);
+			}
 			
 			var curLine = _minLine;
 			for (var i = 0; i < MaxLines && curLine < _maxValue; i++) {
@@ -113,6 +137,29 @@
 			}
 		}
 		
+		void DrawMinorLines (CrossGraphics.IGraphics g, TimeGraph time, float width)
+		{
+			if (_minorDivisions < 2) return;
+			if (_minorSkip * _pixelsPerValue < MinMinorSpacing) return;
+			
+			g.SetColor (CrossGraphics.Colors.DarkGray);
+			
+			// Starts one major step below the first major line, because _minLine is rounded and
+			// can sit above the padded minimum.
+			var start = _minLine - _majorSkip;
+			var count = (MaxLines + 2) * _minorDivisions;
+			for (var i = 1; i < count; i++) {
+				// Every _minorDivisions-th step lands on a major line, which Draw handles.
+				if (i % _minorDivisions == 0) continue;
+				var v = start + i * _minorSkip;
+				if (v >= _maxValue) break;
+				var y = Y (v);
+				if (y > _top && y < _top + _height) {
+					g.DrawLine (time.Right, y, time.Left, y, width);
+				}
+			}
+		}
+		
 		static int SnapSize (int s)
 		{
 			// Rounds up to a multiple of 32, e.g. 33 gives 64 and 32 stays 32.
